A finished frame translation result lists the display texts in region order, but it does not say which regions actually ended up translated. A region whose text is empty or merely repeats its source sits in the list like any other, so anyone wanting to point out gaps, or to notice that a whole frame came back unchanged, must compare texts and match positions to regions themselves.

The result should report which display regions carry no translation, in frame order, and whether the frame has any translated text at all. Attaching a visual baseline must keep that information. Which results are accepted, and the display texts themselves, must stay as they are.

At the end of TryCreate the collected texts are put into the order of the frame's DisplayRegions. For each region the code looks up a text by region.Identity, returns false if there is none, and stores a copy in displayTexts. The identity is used for the lookup and then dropped. What survives is a plain list of TextRect values, and nothing in it separates a region that was translated from one that still holds its source text or holds nothing.

That distinction matters because both kinds do reach this point. The executor uses CreateOriginalTextFallback for groups, which by its name gives slots their own source text, and scalar requests probably have a comparable fallback with an empty translation. A reader of the result could walk Groups and ScalarResults and interpret outcomes, but would then have to map each replacement back to its region. The ordering loop already has region and text side by side, so it is the natural place to record the answer once.

I define untranslated by the text rather than by the outcome. Outcomes belong to requests, while the question is about regions, and I would need to check how group outcomes are represented before relying on them. The text rule treats groups and scalars alike: a region is untranslated when its translated text, with leading and trailing white space ignored, is empty or equals the source text treated the same way. The comparison is ordinal, so a change of letter case counts as a translation.

Take a frame with three regions whose sources are "Save", "OK" and "Cancel", and whose accepted translations are "Speichern", "OK" and an empty string. Today the result has three DisplayTexts and no further hint. With the change, UntranslatedRegions holds the identities of the second and third regions, in that order, and HasTranslatedText is true because 2 is less than 3. If all three translations were empty, the list would hold three identities and HasTranslatedText would be false.

The rule has limits that I accept and state in the comments. "OK" may be a perfectly good translation of "OK", and the result still reports it, because the text alone cannot tell an agreed word from a fallback. The opposite also happens: if a group's sentence comes back unchanged but is split differently across its slots, the slots no longer equal their own sources and count as translated. Joining slots to detect this would need group knowledge that the ordering loop does not have, and for a per-region report it seems too much. A frame with no display regions gives an empty list and HasTranslatedText false, which is the honest answer.

I store the list instead of computing it on each read, since the result is immutable and the loop runs anyway. That means the private constructor takes one more argument, and its two call sites must supply it. TryWithVisualBaseline builds its copy from the current instance's members, so it passes UntranslatedRegions along just as it passes DisplayTexts. HasTranslatedText can stay a derived property, because both counts it compares are fixed at construction.

Acceptance does not move. The new check runs only after a text has been found for the region, it never returns false from TryCreate, and the later comparison of texts.Count with displayTexts.Length still decides as before. The display texts are still copies made with the empty with expression, in the same order. Existing callers, such as the module that compares DisplayTexts.Count with the number of display regions, see the same values, and no existing signature outside the private constructor changes.

A test should use the mixed three-region frame with group and scalar requests arranged differently from DisplayRegions, and pin down that the reported identities follow the frame order. Further cases worth having are a translation that differs from its source only by surrounding spaces, which must be reported, a frame that is wholly untranslated, and a result passed through TryWithVisualBaseline, whose copy must report the same regions as the instance it came from.

@@ -23,6 +23,7 @@
         IReadOnlyList<NormalPageGroupTranslationResult> groups,
         IReadOnlyList<NormalPageScalarTranslationResult> scalarResults,
         IReadOnlyList<TextRect> displayTexts,
+        IReadOnlyList<NormalPageDisplayRegionIdentity> untranslatedRegions,
         OnlineTranslationTerminalResult? terminalResult,
         NormalPageVisualBaseline? visualBaseline)
     {
@@ -30,6 +31,7 @@
         Groups = groups;
         ScalarResults = scalarResults;
         DisplayTexts = displayTexts;
+        UntranslatedRegions = untranslatedRegions;
         OnlineTranslationTerminalResult = terminalResult;
         VisualBaseline = visualBaseline;
     }
@@ -44,6 +46,16 @@
     public IReadOnlyList<NormalPageGroupTranslationResult> Groups { get; }
     public IReadOnlyList<NormalPageScalarTranslationResult> ScalarResults { get; }
     public IReadOnlyList<TextRect> DisplayTexts { get; }
+    /// <summary>
+    /// Identities of the display regions whose text is empty or only repeats the source text, in
+    /// the frame's display-region order. The texts alone decide, so a word whose correct
+    /// translation equals its source is listed too.
+    /// </summary>
+    public IReadOnlyList<NormalPageDisplayRegionIdentity> UntranslatedRegions { get; }
+    /// <summary>
+    /// False when every display region is untranslated, and also when the frame has no regions.
+    /// </summary>
+    public bool HasTranslatedText => UntranslatedRegions.Count < DisplayTexts.Count;
     public OnlineTranslationTerminalResult? OnlineTranslationTerminalResult { get; }
     public NormalPageVisualBaseline? VisualBaseline { get; }
 
@@ -114,7 +126,7 @@
         // The copy reuses this instance's plan and lists, and only the baseline differs; this
         // instance is left unchanged.
         result = new NormalPageFrameTranslationResult(
-            Plan, Groups, ScalarResults, DisplayTexts,
+            Plan, Groups, ScalarResults, DisplayTexts, UntranslatedRegions,
             OnlineTranslationTerminalResult, baseline);
         return true;
     }
@@ -184,6 +196,9 @@
         // Output order follows the frame's DisplayRegions, not the order of groups and scalars,
         // and every region must have a text.
         var displayTexts = new TextRect[plan.Lease.Frame.DisplayRegions.Count];
+        // Filled in the same pass, so it follows the same region order. It only reports; an
+        // untranslated region never makes the result fail.
+        var untranslatedRegions = new List<NormalPageDisplayRegionIdentity>();
         for (var index = 0; index < displayTexts.Length; index++)
         {
             var region = plan.Lease.Frame.DisplayRegions[index];
@@ -191,6 +206,7 @@
             // The empty with makes a separate copy of each text, so the result does not share
             // TextRect instances with the input replacements.
             displayTexts[index] = text with { };
+            if (IsUntranslated(text)) untranslatedRegions.Add(region.Identity);
         }
         // Every region was found in texts, so equal counts mean no text is keyed to an identity
         // outside the frame. For example, 3 regions with 4 collected texts fails.
@@ -199,6 +215,7 @@
             Array.AsReadOnly(orderedGroups),
             Array.AsReadOnly(orderedScalars),
             Array.AsReadOnly(displayTexts),
+            untranslatedRegions.AsReadOnly(),
             terminalResult, null);
         return true;
     }
@@ -217,6 +234,18 @@
             replacement.Angle == slot.Angle && replacement.Foreground == slot.Foreground &&
             replacement.Background == slot.Background && double.IsFinite(replacement.FontSize) &&
             replacement.FontSize > 0 && replacement.MaxWidth == slot.Width;
+
+    /// <summary>
+    /// Leading and trailing white space is ignored on both sides; the rest is compared ordinally.
+    /// Each region is judged on its own, so an unchanged group sentence that reflow splits
+    /// differently across its slots counts as translated.
+    /// </summary>
+    private static bool IsUntranslated(TextRect text)
+    {
+        var translated = text.TranslatedText.AsSpan().Trim();
+        return translated.IsEmpty ||
+            translated.SequenceEqual(text.SourceText.AsSpan().Trim());
+    }
 
     private static bool ReplacementPreservesScalarSlot(NormalPageDisplaySlot slot, TextRect replacement,
         NormalPageTranslationOutcome outcome)
